When a ranged attack's animation events do not match its props, the attack goes wrong without a word. A spawn event whose prop is missing queues nothing, a fire event with nothing to launch is ignored, and an ability can end with projectiles that were spawned but never fired. The player may be left with an attack that never finishes, and nothing says which animation or prop name is at fault. We want a warning in each of these cases, and when the named node is missing from the prop, with enough detail to find the bad data. Gameplay must stay as it is.

The projectile flow is driven by animation events carrying two strings, attachPoint and nodeName, and a flair flag. Those strings have to agree with the props and nodes on the attacker. When they disagree, OnAnimationEventSpawn skips its whole body because of the prop != null test, and OnAnimationEventFire returns as soon as mProjectiles.Count <= ActiveProjectiles. Both are reasonable ways to survive bad data, but neither leaves a trace of what happened.

The silence is costly because of how the ability ends. Only a landed projectile that is not flair reaches TakeEffects and OnComplete in this class. If the fire event for that shot finds nothing to launch, no such projectile ever lands, and the attack probably hangs with the turn waiting on it. The symptom then shows up far from the cause. So the fire warning should distinguish the two cases: a skipped flair shot is cosmetic, while a skipped final shot may mean the ability never completes.

Take a spawn event with attachPoint "HandRight" and nodeName "Muzzle", where GetProp returns null, followed by a non-flair fire event with the same names, starting from an empty queue. Today the spawn does nothing, and the fire compares 0 <= 0 and returns, with no output at all. With the new lines the results are the same, but the first event warns that there is no prop at 'HandRight' and the second that there is no projectile to fire from 'Muzzle' and that the ability may never complete. Both end with "unfired 0, in flight 0".

A missing node is a different failure. The prop exists, but GetChildByName probably gives null for an unknown nodeName, and the method carries on with propInstance unchecked, so it most likely fails a little further on with an exception that names neither string. I only report it and let the code continue. Returning early there would turn a loud failure into a quiet one and alter behaviour, which is a separate decision.

The third gap is at the end of the ability. If two projectiles are spawned and only one is fired, then when that one lands and is not flair, the queue still holds one entry and none is in flight. Today it goes straight to TakeEffects and OnComplete. The new check sees 1 > 0 and warns first. I compare against ActiveProjectiles rather than testing for an empty queue, because flair shots still in the air when the final one lands can be perfectly normal and should not produce noise. With one flair shot still flying, the check is 1 > 1 and stays quiet.

For output I use Trace from the standard library, brought in by an alias so that no other type name from System.Diagnostics enters the file. Debug would disappear from release builds, and these data faults matter there too; Trace calls do depend on the TRACE symbol, which is normally defined but is worth confirming in the build settings. Throwing would be the harsher alternative, but it would break attacks that today merely lose a flair shot.

All the messages go through one private helper, which adds the runtime type, FinalAnimationName and the two counts. The type alone is not enough, since many attacks probably share this class, and the animation name is what leads back to the event data. I assume that reading FinalAnimationName has no side effects, which should be checked. GetType().Name also makes subclasses identify themselves. YetiSnowmanAbilityController overrides OnProjectileComplete, so it gets the leftover warning only if it calls the base version; the spawn and fire warnings do not depend on that override.

A test can attach a trace listener and pin down one warning for a missing prop, one for a fire on an empty queue with distinct wording for flair and non-flair, and one for an unfired leftover. It should also check that a matched spawn, fire and landing writes nothing, that a flair shot still in flight at the end writes nothing, and that completion still happens exactly once.

@@ -12,6 +12,7 @@
 using Ixtarex.Util;
 using System.Collections.Generic;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 
 namespace Game
 {
@@ -82,9 +83,19 @@
         {
 
             GameObject prop = CurrentMinifig.GetComponent<AnimationPropsManagerComponent>().GetProp(attachPoint);
-            if (prop != null)
+            if (prop == null)
+            {
+                // Nothing is queued, so the matching fire event will have no projectile to launch.
+                TraceProjectileWarning($"spawn event found no prop at '{attachPoint}', nothing queued for node '{nodeName}'");
+            }
+            else
             {
                 GameObject propInstance = prop.GetChildByName(nodeName, true);
+                if (propInstance == null)
+                {
+                    // The code below relies on the node, so name it before that goes wrong.
+                    TraceProjectileWarning($"spawn event found no node '{nodeName}' in the prop at '{attachPoint}'");
+                }
 
 
 
@@ -119,8 +130,16 @@
 
         public virtual void OnAnimationEventFire(string attachPoint, string nodeName, bool isFlair)
         {
-            // A fire event with no spawned, unfired projectile does nothing.
-            if (mProjectiles.Count <= ActiveProjectiles) return;
+            // A fire event with no spawned, unfired projectile launches nothing and only warns.
+            if (mProjectiles.Count <= ActiveProjectiles)
+            {
+                // Only a non-flair projectile ends the ability, so losing one is the serious case.
+                string consequence = isFlair
+                    ? "flair shot skipped"
+                    : "the ability may never complete";
+                TraceProjectileWarning($"fire event has no projectile to fire from '{nodeName}' at '{attachPoint}', {consequence}");
+                return;
+            }
 
             Projectile projectileObj = mProjectiles[ActiveProjectiles];
             ActiveProjectiles++;
@@ -147,9 +166,27 @@
             // several flair shots followed by a final shot complete once.
             if (!projectile.Flair)
             {
+                // The landed projectile has already left the queue. Flair still in flight is fine,
+                // but an unfired projectile stays queued and could be launched by the next Play.
+                if (mProjectiles.Count > ActiveProjectiles)
+                {
+                    TraceProjectileWarning("ability ends with projectiles that were spawned but never fired");
+                }
+
                 TakeEffects("");
                 OnComplete();
             }
+        }
+
+        /// <summary>
+        /// Reports a problem with the projectile events, together with the ability type, its
+        /// animation and the queue state, so the faulty event data can be found.
+        /// </summary>
+        private void TraceProjectileWarning(string problem)
+        {
+            int unfired = mProjectiles.Count - ActiveProjectiles;
+            Trace.TraceWarning($"{GetType().Name} '{FinalAnimationName}': {problem} " +
+                $"(unfired {unfired}, in flight {ActiveProjectiles})");
         }
 
         private void AddHitVFX(bool flair)
